Parsing JSON text changes some values with no warning. A string that looks like an ISO timestamp turns into a DateTime and loses its offset. A number with a fraction goes through double, so a long amount can come back with different digits. Callers who need the values as they were written have no way to ask for that. Let them choose, separately for dates and for fractional numbers, on the object that does the parsing, and have the roots it creates or parses follow the same choice. Anyone who asks for nothing must get exactly today's results.

ParseJSON hands its text to JToken.Parse, and that call settles more than the structure of the tree. It reads with Newtonsoft's default reader settings, under which a string shaped like a full ISO timestamp becomes a date token and a number with a fraction or an exponent becomes a double. By the time ParseJObject receives the token, the original characters are gone, so nothing further down can bring them back. The choice has to be made while the text is being read.

Two inputs show the loss. For {"At":"2024-03-01T10:00:00+02:00"} the present call yields a DateTime expressed in the machine's local time; on a machine running in UTC that is 08:00, and the +02:00 is no longer there. For {"Total":1234567890123456.78} the nearest double is 1234567890123456.75, so three hundredths vanish without any error. With the new switches on, the first token stays a string with exactly the text above, and the second is the decimal 1234567890123456.78.

I can't simply change the defaults. Existing callers may rely on receiving dates as DateTime and fractions as double, and I know that JSONHelper builds a plain JsonableConstructor, sets its code property name and first element type name, and returns whatever ParseJSON gives. That path has to keep its results. So the behaviour becomes opt-in through two boolean properties, DatesAsText and FractionsAsDecimal, both false unless someone sets them. They sit next to FirstElementTypeName, which is already a setting that ParseJSON consults, so a caller configures everything in one place before parsing.

They are two properties because the needs are independent: someone who handles amounts may well want decimals and still be happy with real dates. I consider exposing Newtonsoft's own DateParseHandling and FloatParseHandling enums instead, but that would put library types on a class that elements and collections inherit from, and calling projects would then need the library just to set them. The enums also offer a DateTimeOffset mode, which ParseJObject probably does not expect. Booleans say what the caller cares about and leave the library as a detail of the reading step.

JToken.Parse has no argument for these two choices, so the reading moves to a private ReadToken that creates a JsonTextReader over a StringReader, adjusts it only when a switch is on, and calls JToken.Load. One thing is easy to lose here: Load stops after the first complete value, so {"A":1} followed by stray text would be accepted. JToken.Parse rejects that. ReadToken therefore keeps reading until the end, which makes the reader throw JsonReaderException on anything but a comment after the root. With both switches off the reader keeps its own defaults, the same ones JToken.Parse works with.

I prefer one reading path over keeping JToken.Parse for the default case and a reader for the rest. Two paths would have to agree on trailing text and error types forever, and the rarely used one would be the one to drift. The blank text check stays ahead of the read, so an empty or whitespace string still gives null and never reaches the reader.

The switches also have to travel. An element or collection is itself a JsonableConstructor, and the present code already passes CodePropertyName on to the roots it makes, both in CreateElement and in ParseJSON. If the reading choice stayed behind, calling ParseJSON on such a root could quietly fall back to doubles. A small CopyReadingSettings handles both places. CreateElement only knows its result as an IFDJsonable, so it uses an as cast, and the helper ignores a null target rather than turning an unusual result into a new exception. In ParseJSON the copy happens before ParseJObject, so the root already has its settings when its contents are built. Whether nested elements take them over depends on ParseJObject and still has to be checked; it does not affect the parse at hand, because the token tree is already read by then.

Decimal has its own limits, and the property comment should be honest about them. It has a far smaller range than double, so a value such as 1e30 parses today but throws JsonReaderException with FractionsAsDecimal on. Falling back to double for just that value would bring back the silent loss the caller has asked to avoid, so I let the exception through. Whole numbers are not touched by this setting. Very long fractions beyond about 28 significant digits are still rounded, and the comment says so.

What I still need to confirm is how ParseJObject treats a float token that holds a decimal. It probably takes the type from the token or its value; if it casts to double somewhere, the digits would be lost again at that point and that code would need its own follow-up.

A test should pin the defaults first: the timestamp above comes back as a DateTime, the amount as a double, blank text as null, and trailing text after the root throws JsonReaderException. Then each switch is tried alone to show that it leaves the other kind of value as it is, with the amount compared as a decimal and the timestamp character for character. The last cases cover 1e30 throwing in decimal mode, and roots from CreateElement and from ParseJSON, object and array alike, reporting the same two settings as the constructor that made them.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BELLERIA.JSON
@@ -29,11 +31,27 @@
         public string FirstElementTypeName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Creates a root element or collection with this constructor's code property name.
+        /// When true, ParseJSON leaves strings that look like ISO timestamps as the text they are.
+        /// When false (the default) they become DateTime values and lose their offset from UTC.
+        /// </summary>
+        public bool DatesAsText { get; set; }
+
+        /// <summary>
+        /// When true, ParseJSON reads numbers with a fraction or an exponent as decimal, exact to
+        /// about 28 significant digits; a number outside the range of decimal then throws
+        /// JsonReaderException. When false (the default) they are read as double.
+        /// </summary>
+        public bool FractionsAsDecimal { get; set; }
+
+        /// <summary>
+        /// Creates a root element or collection with this constructor's code property name and
+        /// reading settings (DatesAsText, FractionsAsDecimal).
         /// </summary>
         public virtual IFDJsonable CreateElement(JsonableElementType jsonableType, string typeName)
         {
-            return JSONHelper.CreateRootElement(jsonableType, typeName, CodePropertyName);
+            IFDJsonable root = JSONHelper.CreateRootElement(jsonableType, typeName, CodePropertyName);
+            CopyReadingSettings(root as JsonableConstructor);
+            return root;
         }
 
         /// <summary>
@@ -68,12 +86,13 @@
         /// <summary>
         /// Parses JSON text. An object becomes a JsonableElement, an array a JsonableCollection whose
         /// items are its objects. Blank text (a JSON not built yet) gives null; invalid JSON throws
-        /// Newtonsoft's JsonReaderException.
+        /// Newtonsoft's JsonReaderException. DatesAsText and FractionsAsDecimal decide how dates and
+        /// fractional numbers are read; the returned root carries the same two settings.
         /// </summary>
         public virtual IFDJsonable ParseJSON(string data)
         {
             if (string.IsNullOrWhiteSpace(data)) return null;
-            JToken token = JToken.Parse(data);
+            JToken token = ReadToken(data);
             JsonableBase root;
             if (token.Type == JTokenType.Array)
             {
@@ -85,8 +104,37 @@
                 element.CodePropertyName = CodePropertyName;
                 root = element;
             }
+            CopyReadingSettings(root);
             root.ParseJObject(token);
             return root;
         }
+
+        /// <summary>
+        /// Reads the whole text into a token, following DatesAsText and FractionsAsDecimal.
+        /// </summary>
+        private JToken ReadToken(string data)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(data)))
+            {
+                if (DatesAsText) reader.DateParseHandling = DateParseHandling.None;
+                if (FractionsAsDecimal) reader.FloatParseHandling = FloatParseHandling.Decimal;
+                JToken token = JToken.Load(reader);
+                // Load stops after the root value; reading on makes the reader reject trailing text.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Gives a root made by this constructor the same reading settings.
+        /// </summary>
+        private void CopyReadingSettings(JsonableConstructor target)
+        {
+            if (target == null) return;
+            target.DatesAsText = DatesAsText;
+            target.FractionsAsDecimal = FractionsAsDecimal;
+        }
     }
 }
